When a position opened from the ladder closes while the market is on the losing side of its level, the strategy refills that level with a limit order the market has already passed. That order cannot wait at its price, so the ladder loses its shape. A refilled level should rest at its target price whichever side the quote is on, for both Buy and Sell.

When a position that came from a recorded pending order closes, the strategy re-enters the level by calling PlaceLimitOrderHelperAsync with the stored side and TargetPrice. It never looks at the quote. That is right when the position closes in profit, because the market has then moved beyond the entry price and a limit order at that price waits for a pullback. It is wrong when the position closes at a loss, for example by hand, because the market is then on the other side of the level.

Take a Buy level with a target of 1.1000. If the position closes with Ask at 1.1020, the present code sends a buy limit at 1.1000, below the market, and it rests as intended. If it closes with Ask at 1.0950, the same call sends a buy limit above the market. Such an order is probably either filled at once near 1.0950 or refused, depending on the venue. In the first case the strategy holds a position far from its level; in the second the level is probably gone, since the old entry is removed regardless.

The order type has to follow from where the target lies relative to the current quote. For Buy, a target above Ask needs a stop order and anything else a limit; for Sell, a target below Bid needs a stop. With those rules the first example still gives a limit at 1.1000, while the second gives a buy stop at 1.1000 that waits for the price to come back. A Sell level at 1.1000 closed with Bid at 1.1050 becomes a sell stop, and with Bid at 1.0980 it stays a limit. I considered repeating the type of the order that was originally filled, but that fails too: a buy stop at 1.1000 that closes in profit at 1.1020 would be re-entered as a stop below the market.

A target exactly equal to the quote keeps today's limit order, so only levels the market has passed change type. Quantity, side and target price are handed on as before, and the old entry is still removed after the replacement is submitted. The quote can still move between the check and the order's arrival; that small window exists for any pending order, and I leave it alone. The comments that promise a limit order in every case stop being true, so the description at the top and the one at the closing callback need to say how the type is chosen.

A test should close a matched position with the quote on each side of the target, for Buy and for Sell, and check both the order type and the unchanged price. A fifth case with the target equal to Ask should pin the limit order. An existing test already builds the strategy with NumberOfOrders set to 1, which is a convenient starting point because a single level keeps the expected orders few.

@@ -4,8 +4,8 @@
  * current quote and submits one limit and one stop order per level. Each submission's continuation
  * records the successful pending order by Id in a concurrent dictionary. The position callbacks
  * look positions up in that dictionary through their PendingId. A matched opening gets a
- * take-profit distance; a matched closing is replaced by a new limit order at the same target
- * price, and its entry is dropped.
+ * take-profit distance; a matched closing is replaced by a new order at the same target price, a
+ * limit or a stop depending on which side of the quote that price lies, and its entry is dropped.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Data;
@@ -164,12 +164,30 @@
             //Test if the position is created from the pending order
             if (pendingOrders.TryGetValue(position.PendingId, out order)) {
 
-                // The filled level is re-entered as a limit order with the stored side and target
-                // price, even if the original was a stop, using the current Quantity. The
-                // replacement is recorded under its own new Id once its placement completes.
-                PlaceLimitOrderHelperAsync(Quantity, order.TradeSide, order.TargetPrice);
+                // The filled level is re-entered with the stored side and target price, using the
+                // current Quantity. The replacement is recorded under its own new Id once its
+                // placement completes.
+                PlaceReentryOrder(order.TradeSide, order.TargetPrice);
 
                 pendingOrders.TryRemove(order.Id, out order);
+            }
+        }
+
+        /// <summary>
+        /// Picks the order type from the current quote, not from the type of the original order. A
+        /// Buy target above Ask or a Sell target below Bid can only rest as a stop; any other
+        /// target is a limit. For example, Buy at 1.1000 is a stop when Ask is 1.0950 and a limit
+        /// when Ask is 1.1020.
+        /// </summary>
+        private void PlaceReentryOrder(TradeSide tradeSide, double targetPrice) {
+            var instrument = Instrument;
+            var isStop = tradeSide == TradeSide.Buy
+                ? targetPrice > instrument.Ask
+                : targetPrice < instrument.Bid;
+            if (isStop) {
+                PlaceStopOrderHelperAsync(Quantity, tradeSide, targetPrice);
+            } else {
+                PlaceLimitOrderHelperAsync(Quantity, tradeSide, targetPrice);
             }
         }
         #endregion
